On Windows, text entries and editors that use the application font are shown in Segoe UI, but one that asks for the semibold variant loses that weight and looks regular. Pickers, date pickers, time pickers and search bars get no such treatment at all, so a form mixing them with entries can show two typefaces side by side. All of these input controls should follow the application font, semibold included. Controls with a font family of their own must keep it.

The entry and editor mappings both do one thing: if the view's font family counts as an application font, they set the platform control's FontFamily to Segoe UI. They never look at the weight. The mapping just above the entry one assigns a FontWeight of 600, so the idea of carrying semibold across already exists here; the input fields simply do not take part in it. After the editor mapping the Windows block ends, so pickers, date and time pickers and search bars are left to whatever the framework's own font mapping gives them.

The weight matters because semibold is expressed through the family name. Once the family is replaced by Segoe UI, the word "Semibold" is gone from what the platform control sees, and unless the weight is set separately nothing remains of the request. Take an entry whose family is "OpenSansSemibold". Today IsApplicationFont returns true because the name starts with "OpenSans", the family becomes Segoe UI, and no weight is assigned, so it probably renders as regular. With the new lines the same entry gets Segoe UI and a weight of 600. A picker with "OpenSansRegular" is untouched by these mappings today; afterwards it gets Segoe UI, and its weight is left alone.

I could copy the family and weight statements into each mapping, but that would mean six copies of the same rule, and the entry and editor gap is just what drifting copies produce. All six platform views derive from the WinUI Control class, which owns both FontFamily and FontWeight, so one helper, ApplyApplicationFont, can take the control and the MAUI font and make the decision in one place. Each mapping then becomes a single call. Text blocks do not derive from Control, so the helper does not suit labels, and I say so in its comment.

The helper names WinUI types, so it has to sit inside its own WINDOWS conditional; otherwise the other targets would stop compiling. IsApplicationFont stays outside that conditional as it is. The new mappings use the same Font key and the same append call as the entry and editor ones, so they should run after the framework's own font mapping. That order also matters when a family changes from semibold back to regular: the helper only ever raises the weight, and relies on the framework mapping to reset it first. I believe it does, but it is worth checking on a live control.

The edge cases follow from IsApplicationFont. A null or blank family counts as the application font, so a picker with no family set now becomes Segoe UI, which is a visible difference and the intended one. The null-conditional Contains call means a null family never reaches the weight assignment. A family such as "Consolas" makes the helper return before it touches anything, so custom fonts survive on all six controls. MauiProgram calls Configure with no arguments, and that call needs no alteration.

A Windows test should create each of the six handlers and pin three cases: "OpenSansSemibold" gives Segoe UI at 600, "OpenSansRegular" gives Segoe UI without the raised weight, and "Consolas" is left as the framework set it. For search bars I would also look at the rendered text, since the outer control's font has to reach the inner text box through its template.

@@ -40,18 +40,36 @@
             });
         Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IEntry, IEntryHandler>(
             EntryHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
-            {
-                if (IsApplicationFont(view.Font.Family))
-                    handler.PlatformView.FontFamily = new FontFamily("Segoe UI");
-            });
+                ApplyApplicationFont(handler.PlatformView, view.Font));
         Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IEditor, IEditorHandler>(
             EditorHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
-            {
-                if (IsApplicationFont(view.Font.Family))
-                    handler.PlatformView.FontFamily = new FontFamily("Segoe UI");
-            });
+                ApplyApplicationFont(handler.PlatformView, view.Font));
+        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IPicker, IPickerHandler>(
+            PickerHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
+                ApplyApplicationFont(handler.PlatformView, view.Font));
+        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.IDatePicker, IDatePickerHandler>(
+            DatePickerHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
+                ApplyApplicationFont(handler.PlatformView, view.Font));
+        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.ITimePicker, ITimePickerHandler>(
+            TimePickerHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
+                ApplyApplicationFont(handler.PlatformView, view.Font));
+        Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.ISearchBar, ISearchBarHandler>(
+            SearchBarHandler.Mapper, nameof(Microsoft.Maui.ITextStyle.Font), (handler, view) =>
+                ApplyApplicationFont(handler.PlatformView, view.Font));
 #endif
     }
+
+#if WINDOWS
+    // Input controls share the WinUI Control base class; labels are text blocks and cannot use this.
+    private static void ApplyApplicationFont(Microsoft.UI.Xaml.Controls.Control control, Microsoft.Maui.Font font)
+    {
+        if (!IsApplicationFont(font.Family))
+            return;
+        control.FontFamily = new FontFamily("Segoe UI");
+        if (font.Family?.Contains("Semibold", StringComparison.OrdinalIgnoreCase) == true)
+            control.FontWeight = new FontWeight { Weight = 600 };
+    }
+#endif
 
     private static bool IsApplicationFont(string family) =>
         string.IsNullOrWhiteSpace(family) || family.StartsWith("OpenSans", StringComparison.OrdinalIgnoreCase);
